An AX_Buchungsblatt always reports an empty short designation, so lists and messages that show Objekt_Kurzbezeichnung cannot tell one Buchungsblatt from another. The object already holds what identifies a sheet: the district, the sheet number and the kennzeichen.

The designation should name the district and the sheet number. If neither was read, it should use the kennzeichen instead. A blattart key should be added when it actually came from the data. An object with none of these should still report an empty designation. XML reading and writing must stay exactly as they are.

Right now the Objekt_Kurzbezeichnung getter returns an empty string literal unconditionally. Its sibling Objektart returns the fixed code "21007". So anything that labels objects through the base class gets a blank for every Buchungsblatt, even though AnalyseXML has filled buchungsblattbezirk, buchungsblattnummerMitBuchstabenerweiterung and buchungsblattkennzeichen. For a sheet this is the most useful label there is. A user looks for "district plus sheet number", not a gml id.

The pieces are all here. Elsewhere in the program, a caller combines buchungsblattbezirk.land and buchungsblattbezirk.bezirk into a district number. The same caller reads the sheet number by casting buchungsblattnummerMitBuchstabenerweiterung to IFM_NAS_AttributBase and taking Text. I use exactly those members in the same way, so the new code calls nothing that is not already used on these types. land and bezirk are probably strings. I still combine them with string.Format rather than the plus operator, so the result does not depend on their exact type and a null part simply disappears.

The designation takes the form "Bezirk <land+bezirk> Blatt <nummer>", and each half is present only if it has text. If both are empty I fall back to the text of buchungsblattkennzeichen. In NAS data the kennzeichen is the combined key of the sheet, so it is the best substitute when the split attributes are missing. The kennzeichen is only a fallback and is not appended alongside the split parts. That would mostly repeat the same digits.

Blattart needs care. Initialize always creates an AX_Blattart_Buchungsblatt, and its key starts as four spaces. It only changes when a blattart element is read, and Write_XML writes it regardless. If I appended the key blindly, every sheet without a blattart element would get a meaningless suffix. So I trim the key and append " (Blattart <key>)" only when something is left. I also append it only when a district, number or kennzeichen is already present, because a bare blattart says nothing about which sheet this is. I guard against a null key too, since AnalyseXML assigns Schlüssel straight from ReadElementContentAsString and other code might set it.

I considered putting the logic inline in the getter. The getter would then hold four branches plus the attribute unwrapping. Instead the getter calls a private BildeKurzbezeichnung. Two small helpers sit beside it: BezirkText for the district and a static AttributText that unwraps any IFM_NAS_StringAttribut, null-safe and trimmed. AttributText serves both the number and the kennzeichen, so the cast lives in one place. I put these helpers after Write_XML at the end of the class so the property block stays compact.

I also considered caching the string when AnalyseXML finishes. But the attributes are public settable properties, and callers could change them after reading. Computing on each access keeps the designation consistent with the current state. The work is a handful of string operations.

Two examples. Suppose a sheet has land "05", bezirk "1234", number "00123" and a blattart element containing "1000". Today the designation is "". With the new code it is "Bezirk 051234 Blatt 00123 (Blattart 1000)". Now take a sheet with only a buchungsblattkennzeichen of "0512340012300" and no blattart element. Today it is "". Now it is "0512340012300", and the four-space default key adds nothing. An object built with the parameterless constructor has no attributes and a blank blattart key, so it still yields "". That matches today's behaviour for empty objects.

Nothing about reading or writing changes. AnalyseXML and Write_XML are untouched, so the XML produced is identical. Objektart stays as it is, and the only difference a caller notices is a non-empty Objekt_Kurzbezeichnung. Some comments need adjusting so they stay true. The header should mention the designation. The buchungsblattbezirk doc should say that its parts feed the district. The Initialize comment about the default blattart key should note that the designation ignores it while it is blank.

A test should pin down several cases. The full case with district, number and blattart gives the string above. A sheet with only a number gives "Blatt 00123". A kennzeichen-only sheet falls back to the kennzeichen. A blattart-only object stays empty. Whitespace around attribute texts should be trimmed, so a number read as " 00123 " still gives "Blatt 00123".

@@ -4,7 +4,8 @@
  * default key, and the two relations, so none of these is ever null. The kennzeichen, district and
  * number attributes stay null until AnalyseXML reads them. Write_XML writes the base content, the
  * non-null attributes, blattart and both relations inside an AX_Buchungsblatt element that carries
- * the base id.
+ * the base id. Objekt_Kurzbezeichnung names the district and sheet number, falls back to the
+ * kennzeichen when both are missing, and appends a blattart key only when that key is not blank.
  */
 namespace PelroTro.FenteNor
 {
@@ -23,7 +24,7 @@
         public IFM_NAS_StringAttribut buchungsblattkennzeichen { get; set; }  
         /// <summary>
         /// Built from the reader by its own constructor rather than through gml_Object like the
-        /// string attributes.
+        /// string attributes. Its land and bezirk parts form the district in Objekt_Kurzbezeichnung.
         /// </summary>
         public AX_Buchungsblattbezirk_Schluessel buchungsblattbezirk { get; set; }
         public IFM_NAS_StringAttribut buchungsblattnummerMitBuchstabenerweiterung { get; set; }  
@@ -53,7 +54,7 @@
 
             // Starts with the four-space key of the parameterless AX_Blattart_Buchungsblatt
             // constructor. That key changes only when a blattart element is read, yet Write_XML
-            // always writes this value.
+            // always writes this value. Objekt_Kurzbezeichnung ignores the key while it is blank.
             blattart = new AX_Blattart_Buchungsblatt();
             bestehtAus = GetFM_NAS_Relation("bestehtAus");
             inversZu_istBestandteilVon = GetFM_NAS_Relation("inversZu_istBestandteilVon");
@@ -68,7 +69,7 @@
         {
             get
             {
-                return "";
+                return BildeKurzbezeichnung();
             }
         }
 
@@ -132,5 +133,58 @@
             inversZu_istBestandteilVon.Write_XML(xml_out, tabs + "\t");
             xml_out.AppendLine(tabs + "</AX_Buchungsblatt>");
         }
+
+        /// <summary>
+        /// Setzt die Kurzbezeichnung aus Bezirk und Blattnummer zusammen. Fehlen beide, wird das
+        /// Buchungsblattkennzeichen verwendet. Die Blattart wird nur angehängt, wenn ihr Schlüssel
+        /// nicht leer ist und bereits eine Bezeichnung vorliegt.
+        /// </summary>
+        private string BildeKurzbezeichnung()
+        {
+            StringBuilder sb = new StringBuilder();
+            string bezirk = BezirkText();
+            string nummer = AttributText(buchungsblattnummerMitBuchstabenerweiterung);
+            if (bezirk.Length > 0)
+            {
+                sb.Append("Bezirk ").Append(bezirk);
+            }
+            if (nummer.Length > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append("Blatt ").Append(nummer);
+            }
+            if (sb.Length == 0)
+            {
+                sb.Append(AttributText(buchungsblattkennzeichen));
+            }
+            string art = blattart.Schlüssel == null ? "" : blattart.Schlüssel.Trim();
+            if (sb.Length > 0 && art.Length > 0)
+            {
+                sb.Append(" (Blattart ").Append(art).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        private string BezirkText()
+        {
+            if (buchungsblattbezirk == null)
+            {
+                return "";
+            }
+            return string.Format("{0}{1}", buchungsblattbezirk.land, buchungsblattbezirk.bezirk).Trim();
+        }
+
+        private static string AttributText(IFM_NAS_StringAttribut attribut)
+        {
+            if (attribut == null)
+            {
+                return "";
+            }
+            string text = ((IFM_NAS_AttributBase)attribut).Text;
+            return text == null ? "" : text.Trim();
+        }
     }
 }
